The letter colours in the name puzzle are fixed pure green, red and white scattered through the script, so nobody can tune them from the Inspector. Letters placed by a hint also use the same green as letters the player got right. When a wrong board is less than 70% correct, a hinted letter even turns red, although it is always correct and locked. Hinted letters should keep a colour of their own through feedback and letter removal. The normal, correct, wrong and hint colours should be adjustable per scene, with the current look as the default.

The slot row uses three colours for the "Letra" text of each slot, and every one is written inline as a literal. Inline white `new Color(1f, 1f, 1f)` clears feedback when `quitar` is set. Inline green `new Color(0f, 1f, 0f)` marks the two hint slots, every slot of a solved name, and right letters on a wrong board that reaches 70%. Inline red `new Color(1f, 0f, 0f)` marks wrong letters, or every letter when the board is under 70%. To restyle the puzzle for one scene, or to pick colours that are easier to tell apart, someone has to find each literal and edit code.

The hint slots cause a second problem. Both hint blocks paint the hinted slot with the same green used for correct letters, and they do it every frame. A player cannot tell a letter the game gave them from one they placed. The order inside Update makes this worse. The hint blocks run first, then the `quitar` block, then scoring. On a wrong full board, the scoring loop repaints every slot, and the last colour set in a frame is the one drawn. So a hinted slot becomes red whenever `porcentaje` is under 0.7. That slot was filled with `nombrePokemon[pistaLetra]` and its collider was disabled, so it is always right and cannot be moved. Showing it as a mistake is wrong.

Take a 10-letter name with a hint on slot 2 and a full board with 6 right letters, counting the hint. Today `porcentajeAcertadas` gives 0.6, so the scoring loop paints all ten slots red, slot 2 included. With 7 right it gives 0.7. Slot 2 and the six other right slots turn the same green and the three wrong ones red, so nothing tells slot 2 apart. After the change, the first case shows slot 2 in the hint colour and the other nine in the failure colour. The second case shows slot 2 in the hint colour, six slots in the success colour and three in the failure colour.

I want four public `Color` fields next to the other Inspector references, each with a summary like the rest of the file: a normal colour, a success colour, a failure colour and a hint colour. The first three default to the literals used today: white, pure green and pure red. Scenes that never touch the new fields then look exactly as before for every slot that is not a hint. Unity fills a field missing from saved scene data with its initializer, so existing scenes pick these defaults up. The hint colour is the one deliberate visual change. I give it a light blue, `new Color(0f, 0.75f, 1f)`, which stays clear of both the green and the red.

Because the colour write is the same long chain everywhere, I also add a small private helper that sets the "Letra" text colour of slot `i`. Without it, each of the seven call sites would repeat `g[i].transform.Find("Letra").GetComponent<TextMesh>().color`. I add a second helper that answers whether slot `i` is a hinted slot. It checks `pistaA` together with `pistaLetra5Gen`, and `pistaB` together with `pistaLetra5Gen2`. I check the flags and not only the indices. The flags are set only after a hint has really been applied, which needs `pistaLetra < g.Count`, so the helper never reports a slot the hint blocks skipped.

One alternative the code suggests is to track hinted slots in a new list, filled inside the two `if (!pistaA)` and `if (!pistaB)` branches. That would mean a second record of something the saved indices and the two flags already say, and it would have to be kept in step with them. Another is to leave the hint blocks alone and let scoring decide everything. But the hint blocks also repaint after a `quitar` frame, and the comment there says that is why they repaint every frame. So they need the hint colour too, or the slot would flash between colours.

On the solve path, both `pistaLetra5Gen` and `pistaLetra5Gen2` are set to -1 before `acertado` becomes true. From then on the helper matches no slot. The hint blocks are skipped because the index is -1, and the solved row keeps the success colour on every slot, hinted ones included. That fits: once the name is solved, every letter is simply right. The success loop itself only swaps the inline green for the success field and keeps the `fondo` and collider lines as they are.

In the `quitar` block, slots that are not hints go back to the normal colour, and hinted slots go straight to the hint colour. Today the hint slot turns white here and is turned green again only on the next frame, by the hint block that runs before `quitar`. Painting the hint colour directly removes that detour. I reword the block's comment to talk about the success and failure feedback, since the colours are no longer fixed as red and green.

In the failure branch, the loop first asks whether the slot is a hint and, if so, keeps the hint colour. Otherwise it keeps today's rule: the success colour when the letter equals `nombrePokemon.Substring(i, 1).ToUpper()` and `porcentaje >= 0.7f`, and the failure colour in every other case. `porcentajeAcertadas` still counts hinted slots as right, so where the 70% threshold falls does not move. The 7-of-10 board still gets per-letter feedback, and the 6-of-10 board still gets the all-failure treatment for the slots that are not hints. The comment above the loop keeps its worked numbers and gains one sentence about hinted slots.

The "Recoloured green every frame" comment in the first hint block becomes false once the colour is the hint field, so I reword it to say the hint colour. It still explains why the repaint runs every frame. The second hint block's comment says it follows the same steps as the first, which stays true because both blocks change the same way.

Other uses of colour stay out of scope. The blinking of `sig` and `sigLet` tests `color.b == 0f` to tell which phase it is in. Making those colours configurable would break that test, and they are not slot letters anyway. The medal sprite's alpha and the `fondo` colour on solve are unrelated to letter feedback and stay untouched.

One edge case deserves a note. If another screen changes `pistaLetra5Gen` to a new index during the same round, `pistaA` is already true, so the new slot is never filled. The existing hint block still repaints that slot every frame, and the helper would treat it as hinted. The code today already paints it green, so the new lines keep that behaviour with a different colour. Whether other screens can change the index mid-round is probably governed elsewhere and still has to be checked. Nothing here makes it worse.

A test should check three things on a 10-letter name with one hint. With six right letters, the hinted slot shows the hint colour and the other slots the failure colour. With seven right letters, the hinted slot shows the hint colour, right letters the success colour and wrong letters the failure colour. After `quitar`, every slot that is not a hint shows the normal colour while the hinted one keeps the hint colour. A solved board should show the success colour everywhere. A scene with default fields should match today's white, green and red for every slot that is not a hint.

@@ -77,6 +77,30 @@
 	public AudioClip audioFallo;
 
 	public AudioClip audioMedalla;
+
+	/// <summary>
+	/// Colour of a slot letter that has not been scored, and of every slot that is not a hint
+	/// after a letter is removed.
+	/// </summary>
+	public Color colorLetraNormal = new Color(1f, 1f, 1f);
+
+	/// <summary>
+	/// Colour of a letter in the right place, in a solved name or in a wrong board that is at
+	/// least 70% right.
+	/// </summary>
+	public Color colorLetraAcierto = new Color(0f, 1f, 0f);
+
+	/// <summary>
+	/// Colour of a wrong letter, or of every letter that is not a hint in a wrong board that is
+	/// less than 70% right.
+	/// </summary>
+	public Color colorLetraFallo = new Color(1f, 0f, 0f);
+
+	/// <summary>
+	/// Colour of a letter placed by a hint, kept apart from the letters the player placed until
+	/// the name is solved.
+	/// </summary>
+	public Color colorLetraPista = new Color(0f, 0.75f, 1f);
 
 	/// <summary>
 	/// Makes a wrong full board count as only one failed attempt until a slot is emptied again.
@@ -356,9 +380,9 @@
 						}
 					}
 				}
-				// Recoloured green every frame, which also restores it after a quitar frame turns
-				// all slots white.
-				g[pistaLetra].transform.Find("Letra").GetComponent<TextMesh>().color = new Color(0f, 1f, 0f);
+				// Recoloured in the hint colour every frame, so scoring feedback never leaves a
+				// hinted letter looking like a letter the player placed.
+				pintaLetra(pistaLetra, colorLetraPista);
 				pistaA = true;
 			}
 		}
@@ -394,7 +418,7 @@
 						}
 					}
 				}
-				g[pistaLetra].transform.Find("Letra").GetComponent<TextMesh>().color = new Color(0f, 1f, 0f);
+				pintaLetra(pistaLetra, colorLetraPista);
 				pistaB = true;
 			}
 		}
@@ -417,13 +441,13 @@
 				EstadoJuego.estadoJuego.sletra = string.Empty;
 			}
 		}
-		// Clears the red and green feedback, then returns sletraQ to the first empty tile. quitar
-		// stays set until such a tile exists.
+		// Clears the success and failure feedback, keeping hinted slots in the hint colour, then
+		// returns sletraQ to the first empty tile. quitar stays set until such a tile exists.
 		if (EstadoJuego.estadoJuego.quitar)
 		{
 			for (int j = 0; j < g.Count; j++)
 			{
-				g[j].transform.Find("Letra").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f);
+				pintaLetra(j, esPista(j) ? colorLetraPista : colorLetraNormal);
 			}
 			for (int j = 0; j < listaLetrasPosibles.Length; j++)
 			{
@@ -468,7 +492,7 @@
 				EstadoJuego.estadoJuego.introduce5Gen(EstadoJuego.estadoJuego.oDatos.pokemonActivo5Gen);
 				for (int i = 0; i < g.Count; i++)
 				{
-					g[i].transform.Find("Letra").GetComponent<TextMesh>().color = new Color(0f, 1f, 0f);
+					pintaLetra(i, colorLetraAcierto);
 					fondo.GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 1f);
 					g[i].GetComponent<Collider2D>().enabled = false;
 				}
@@ -536,20 +560,25 @@
 				intentos.text = EstadoJuego.estadoJuego.oDatos.intentos5Gen.ToString();
 				setRecompensa();
 				EstadoJuego.estadoJuego.guarda();
-				// At 70% or more correct, right letters turn green and wrong ones red; below that
-				// every slot turns red. For 10 slots, 7 right gives 0.7 and green feedback, and 6
-				// right gives all red.
+				// At 70% or more correct, right letters take the success colour and wrong ones the
+				// failure colour; below that every slot takes the failure colour. For 10 slots, 7
+				// right gives 0.7 and per-letter feedback, and 6 right gives all failure. Hinted
+				// slots always keep the hint colour, since they are locked and always right.
 				float porcentaje = porcentajeAcertadas();
 				Debug.Log(porcentaje);
 				for (int i = 0; i < g.Count; i++)
 				{
-					if (g[i].transform.Find("Letra").GetComponent<TextMesh>().text == nombrePokemon.Substring(i, 1).ToUpper() && porcentaje >= 0.7f)
-					{
-						g[i].transform.Find("Letra").GetComponent<TextMesh>().color = new Color(0f, 1f, 0f);
+					if (esPista(i))
+					{
+						pintaLetra(i, colorLetraPista);
+					}
+					else if (g[i].transform.Find("Letra").GetComponent<TextMesh>().text == nombrePokemon.Substring(i, 1).ToUpper() && porcentaje >= 0.7f)
+					{
+						pintaLetra(i, colorLetraAcierto);
 					}
 					else
 					{
-						g[i].transform.Find("Letra").GetComponent<TextMesh>().color = new Color(1f, 0f, 0f);
+						pintaLetra(i, colorLetraFallo);
 					}
 				}
 			}
@@ -571,6 +600,23 @@
 			}
 		}
 		return (float)acertadas / g.Count;
+	}
+
+	/// <summary>
+	/// Sets the colour of the letter shown in slot i.
+	/// </summary>
+	private void pintaLetra(int i, Color color)
+	{
+		g[i].transform.Find("Letra").GetComponent<TextMesh>().color = color;
+	}
+
+	/// <summary>
+	/// True when slot i holds a letter placed by one of this round's hints. Both hint indices are
+	/// -1 once the name is solved, so no slot counts as a hint after that.
+	/// </summary>
+	private bool esPista(int i)
+	{
+		return (pistaA && EstadoJuego.estadoJuego.oDatos.pistaLetra5Gen == i) || (pistaB && EstadoJuego.estadoJuego.oDatos.pistaLetra5Gen2 == i);
 	}
 
 	/// <summary>
